When a report opens, its overlay is always captioned with the report's own name. The same report opened for two locations or purposes therefore gets identical captions, and the user cannot tell which one is on screen. Callers should optionally be able to supply the caption, both for report commands and for reports launched directly. A command's caption should be able to depend on the report just built. Without a caption, or with a blank one, the report's name still appears.

Today LaunchReport wraps the report in a GenericReportDisplayVM and passes currentReport.Name straight to StandardOverlayVM as its second argument. Nothing in its parameters lets a caller influence that value. CreateReportCommand has the same limit, because its ExecuteDelegate just calls LaunchReport with whatever reportGetter returns. The need is sharpest around locationIdOverride: a command can be created for a location other than the current one, yet the overlay it opens is captioned exactly like one for the current location, unless the report happens to put the location in its own name.

For LaunchReport the caller already holds the finished report, so an optional string is enough. For the command a plain string would be weaker. The report is fetched on every execution, and a string fixed when the command is created could go stale or fail to match what that launch shows. I therefore want CreateReportCommand to take an optional function from the report to its caption, which fits the way reportGetter already works. Changing the report's Name instead would be wrong, since that value belongs to the report and is probably used in other places too.

Take a report whose Name is "Tool Usage", opened through a command meant for a second store. Under the present lines the overlay receives "Tool Usage" whatever the caller intends. With a title function that returns r.Name + " - Store 2", the new lines hand the overlay "Tool Usage - Store 2". With no title function, overlayTitle is null and the overlay receives "Tool Usage" as it does now. A direct launch given "   " also ends up with "Tool Usage", because a blank caption would leave the user worse off than the default.

Order matters a little. reportGetter has to run exactly once per execution, with its result held in a local, so that the title function describes the very report being shown and not a second one built alongside it. The fallback in LaunchReport belongs after the display view model is constructed, since that is when Name is read today, and a report that settles its name during that construction keeps behaving the same. If the title function throws, the exception leaves ExecuteDelegate just as one from reportGetter does, so I see no reason for separate handling.

Both new parameters go last and default to null. DiagnosticsVM and ImportSelectorVM create commands through CreateReportCommand, and ImportSelectorVM also launches reports directly, so their calls have to keep compiling and keep their captions. Trailing optional parameters give them that. The permission result captured at creation is unrelated to the caption and stays untouched. With seven parameters the command's signature is too long for one line, so I break it up, and the opening comment should mention that the caption can be supplied.

A test should pin down the fallback first: null, empty and whitespace captions all yield the report's name. It should then execute one command twice, with reportGetter returning differently named reports, and check that the title function receives each report in turn and that reportGetter is called once per execution. StandardOverlayVM probably needs its display infrastructure in order to launch, so it still has to be checked how easily the caption can be observed in isolation.

@@ -1,7 +1,8 @@
 /*
  * Builds commands that open reports. The permission check for the current employee, the location
  * and the report type runs once, when the command is created. Each execution builds the report and
- * shows it in an overlay.
+ * shows it in an overlay. The overlay is captioned with the report's name unless the caller
+ * supplies a title of its own.
  */
 using Database.Update;
 using GuiShared;
@@ -20,7 +21,14 @@
 {
     internal static class ReportHelpers
     {
-        public static ICommand CreateReportCommand(IDisplayManagerInfo info, LocationTreeDb locTreeDb, ReportTypes reportType, ConditionLocations location, Func<AbstractReport> reportGetter, int? locationIdOverride = null)
+        public static ICommand CreateReportCommand(
+            IDisplayManagerInfo info,
+            LocationTreeDb locTreeDb,
+            ReportTypes reportType,
+            ConditionLocations location,
+            Func<AbstractReport> reportGetter,
+            int? locationIdOverride = null,
+            Func<AbstractReport, string> titleGetter = null)
         {
             // The permission result is captured here, so the command's enabled state keeps the
             // value from creation time even if the employee or location changes afterwards.
@@ -33,7 +41,13 @@
                 {
                     // reportGetter is called on every execution, so each launch shows whatever
                     // report it returns at that moment.
-                    LaunchReport(info, reportGetter());
+                    var report = reportGetter();
+
+                    // titleGetter receives the report built for this launch, so the title can
+                    // describe exactly what is shown. Without it the report's name is used.
+                    var overlayTitle = titleGetter == null ? null : titleGetter(report);
+
+                    LaunchReport(info, report, overlayTitle);
                 }
             };
         }
@@ -45,10 +59,17 @@
             return locTreeDb.PermissionCheck(info.CurrentEmployee.Id, locationIdOverride ?? info.CurrentLocation.Id, reportType.GetRequiredPermission());
         }
 
-        public static void LaunchReport(IDisplayManagerInfo info, AbstractReport currentReport)
+        public static void LaunchReport(IDisplayManagerInfo info, AbstractReport currentReport, string overlayTitle = null)
         {
             var reportDisplay = new GenericReportDisplayVM(info, currentReport);
-            var reportOverlay = new StandardOverlayVM(info, currentReport.Name, reportDisplay);
+
+            // A missing or blank title falls back to the report's name, so that callers only
+            // pass one when the name alone does not tell the user enough.
+            var title = string.IsNullOrWhiteSpace(overlayTitle)
+                ? currentReport.Name
+                : overlayTitle;
+
+            var reportOverlay = new StandardOverlayVM(info, title, reportDisplay);
             reportOverlay.Launch();
         }
     }
